Command-line startup is fragile and hard to follow. The five-argument automatic sending mode parses two numeric arguments with no protection, so a mistyped or out-of-range number ends the program with an unhandled exception instead of a message. The three-argument mode only survives because its parse happens inside a catch that also covers sending failures. I want each command-line mode to be its own clearly separated routine, with numeric arguments checked before any work starts. A bad number in either mode should show the usual startup error box and send nothing.

Main currently picks its mode by argument count in one long if/else chain, and each branch handles its arguments inline. In the three-argument branch, `int.Parse(args[1])` sits inside the same try block as the call to `AnalysisApp.Main.SendAnalysis`. The catch is a bare `catch (Exception)` that shows the error box titled "ERROR 4". A non-numeric second argument therefore shows that box, and the comment beside the call says so. The five-argument branch calls `AnalysisApp.Main.AutoSendAnalysis` with `int.Parse(args[2])` and `int.Parse(args[4])` inline and has no try at all.

That asymmetry is the real defect. Take the arguments "a", "b", "7", "c", "oops". Under the present lines, `int.Parse(args[4])` throws a FormatException. Nothing in Main catches it, so it escapes the STAThread entry point and the process dies with the runtime's unhandled-exception report. A value like "99999999999" in either numeric slot does the same through an OverflowException. This mode is probably started by another program rather than by a person, and a crash there tells nobody which argument was wrong or that nothing was sent.

The three-argument mode works by accident more than by design. With "a", "x12", "b", the FormatException from `int.Parse` is caught and the "ERROR 4" box appears. That is the right outcome reached the wrong way: bad input and a real failure inside `SendAnalysis` end up in one handler and look the same. Validation belongs before the work, not inside the catch that guards the work.

I want each mode to be a small named routine that Main dispatches to: one for sending a single analysis, one for opening the analysis form, and one for automatic sending. Main keeps its structure, with updater setup, URL setup and the login check first, and then the argument count chooses. The three command-line branches each shrink to a single call. The interactive branch stays exactly where it is, because it has its own layered setup and nothing in this task concerns it.

For the numeric checks I plan one shared helper that takes the argument array, an index and an out int. It uses `int.TryParse`, and when that fails it shows the startup error box and returns false. `int.TryParse(string, out int)` accepts the same strings as `int.Parse(string)`: integer style, current culture. Every value that parses today still parses, and every value that threw today now fails cleanly, overflow included. Command-line entries are never null, so that case does not arise.

I considered an alternative that the three-argument branch seems to invite: wrap the five-argument call in the same try/catch. That would stop the crash, but it would also start swallowing whatever `AutoSendAnalysis` itself throws. Those failures escape today, and I have no grounds to change how they surface. Parsing up front fixes only the input problem. Failures inside `AutoSendAnalysis` keep propagating exactly as they do now.

The message text and the "ERROR 4" title now need to appear in two places, so I move them into private constants next to the tray icon field. A tiny routine shows the box from them. The wording and the title stay character for character as they are. Only their location changes, so the three-argument mode's box looks the same as before.

For three arguments, the new routine parses `args[1]` through the helper and returns on failure. Then, inside the same try/catch as before, it calls `SendAnalysis` with the parsed value, `args[0]`, `args[2]` and the literal 0. A failure inside `SendAnalysis` still shows the box. With "a", "x12", "b", the user sees the same box as today, and `SendAnalysis` is not called either way, because today the throw happens while the arguments are being evaluated. The visible behaviour of this mode does not change. Only the path to it becomes honest.

For five arguments, the routine parses `args[2]` and then `args[4]` in one condition joined by `||`. With "a", "b", "7", "c", "oops", the first parse gives 7. The second fails, shows the box once and returns, and `AutoSendAnalysis` is never called. With "a", "b", "x", "c", "oops", the first failure short-circuits the second, so there is still only one box. The order matches today, where `args[2]` was parsed before `args[4]`. With "a", "b", "7", "c", "3", the call is exactly what the old inline expression produced: `AutoSendAnalysis("a", "b", 7, "c", 3)`.

The four-argument routine just runs `AnalisisForm` with `args[3]`, as before. It gets its own method so that the dispatch reads uniformly. It takes nothing numeric, so there is nothing to validate.

One compile detail is worth noting. Inside Program, the bare name `Main` means the entry-point method, so the moved calls keep the `AnalysisApp.Main.` qualification they already use. For the out variables I declare locals separately rather than inline, because I do not want to depend on a newer language version than the file obviously uses. Definite assignment after the `||` condition holds, since both out calls have run whenever the condition is false.

Comments have to follow the code. The inline comments about `args[1]` and about `args[2]` and `args[4]` move into the summaries of the new routines and now describe the up-front check. The file header, which describes the argument modes, gains a sentence saying that an unparseable number in the three- or five-argument modes shows an error box and sends nothing. The comment about the login check ending the program before any arguments are looked at stays true: the dispatch still comes after that check.

Nothing outside this class depends on what changes. The other forms use only `Program.Url` and `Program.AutoUpdaterUrl`, and both stay untouched. The new members are all private. No setting, stored file or server call is affected, and the interactive branch, the tray icon and the updater exit handler stay as they are.

A test of this behaviour should pin down a few cases. Five arguments with a non-numeric or overflowing value in position 2 or 4 produce exactly one error box and no call to `AutoSendAnalysis`. Valid numbers in five-argument mode forward the same values in the same positions. Three arguments with a bad second argument produce the box without calling `SendAnalysis`. A throw from inside `SendAnalysis` still produces the box, while a throw from inside `AutoSendAnalysis` still propagates.

@@ -2,7 +2,9 @@
  * Entry point of a Windows Forms program. It starts the auto-updater, points the API client at the
  * server chosen in saved settings, and stops at once unless a login check passes. The number of
  * command-line arguments picks the mode: three sends one analysis, four opens the analysis form,
- * five runs automatic sending, and any other count runs the interactive tray application.
+ * five runs automatic sending, and any other count runs the interactive tray application. In the
+ * three- and five-argument modes a numeric argument that does not parse shows an error box and
+ * nothing is sent.
  * Interactive mode prepares a local data folder and database, trims stored analyses to the newest
  * twenty, settles the UI language, then runs the main form with a tray icon. A marker file written
  * after a database failure makes the next interactive start delete and recreate the database.
@@ -29,6 +31,8 @@
         public static readonly string DefaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ProfitableTrading");
         public static readonly string AutoUpdaterUrl = "https://analysis-server.example/downloads/pts.xml";
         private static NotifyIcon trayIcon;
+        private const string StartupErrorMessage = "Błąd uruchomienia biblioteki PTS. Skontaktuj się z producentem oprogramowania.";
+        private const string StartupErrorTitle = "ERROR 4";
 
         /// <summary>
         /// Empty when no server is configured. A configured id missing from the server list falls
@@ -74,27 +78,15 @@
             }
             if (args.Length == 3)
             {
-                try
-                {
-                    // args[1] must parse as an int. A non-numeric value throws and is caught
-                    // below, showing the same error box as a failure inside SendAnalysis. The last
-                    // argument is always 0 here.
-                    AnalysisApp.Main.SendAnalysis(args[0], int.Parse(args[1]), args[2], 0);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Błąd uruchomienia biblioteki PTS. Skontaktuj się z producentem oprogramowania.", "ERROR 4");
-                }
+                RunSendAnalysis(args);
             }
             else if (args.Length == 4)
             {
-                Application.Run(new AnalisisForm(args[3]));
+                RunAnalysisForm(args);
             }
             else if (args.Length == 5)
             {
-                // args[2] and args[4] are parsed as ints. The other three are passed through as
-                // strings.
-                AnalysisApp.Main.AutoSendAnalysis(args[0], args[1], int.Parse(args[2]), args[3], int.Parse(args[4]));
+                RunAutoSendAnalysis(args);
             }
             else
             {
@@ -178,6 +170,52 @@
                 // after exit.
                 trayIcon.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Three arguments: sends one analysis. args[1] must parse as an int; otherwise the startup
+        /// error box is shown and nothing is sent. A failure inside SendAnalysis shows the same box.
+        /// </summary>
+        private static void RunSendAnalysis(string[] args)
+        {
+            int number;
+            if (!TryParseArgument(args, 1, out number))
+            {
+                return;
+            }
+            try
+            {
+                // The last argument is always 0 here.
+                AnalysisApp.Main.SendAnalysis(args[0], number, args[2], 0);
+            }
+            catch (Exception)
+            {
+                ShowStartupError();
+            }
+        }
+
+        /// <summary>
+        /// Four arguments: opens the analysis form for args[3]. The other arguments are not used.
+        /// </summary>
+        private static void RunAnalysisForm(string[] args)
+        {
+            Application.Run(new AnalisisForm(args[3]));
+        }
+
+        /// <summary>
+        /// Five arguments: runs automatic sending. args[2] and args[4] must parse as ints; the first
+        /// one that does not shows the startup error box and nothing is sent. The other three are
+        /// passed through as strings, and failures inside AutoSendAnalysis are not caught here.
+        /// </summary>
+        private static void RunAutoSendAnalysis(string[] args)
+        {
+            int firstNumber;
+            int secondNumber;
+            if (!TryParseArgument(args, 2, out firstNumber) || !TryParseArgument(args, 4, out secondNumber))
+            {
+                return;
+            }
+            AnalysisApp.Main.AutoSendAnalysis(args[0], args[1], firstNumber, args[3], secondNumber);
         }
 
         private static void TrayIcon()
@@ -209,6 +247,25 @@
             settingsForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Parses args[index] as an int. A value that is not a valid int, including one out of
+        /// range, shows the startup error box and returns false.
+        /// </summary>
+        private static bool TryParseArgument(string[] args, int index, out int value)
+        {
+            if (int.TryParse(args[index], out value))
+            {
+                return true;
+            }
+            ShowStartupError();
+            return false;
+        }
+
+        private static void ShowStartupError()
+        {
+            MessageBox.Show(StartupErrorMessage, StartupErrorTitle);
+        }
+
         private static void AutoUpdater_ApplicationExitEvent()
         {
             // Blocks the calling thread for five seconds, then exits the application.
